The elliptic-curve key exchange keeps the curve name and key size it was built with, but nothing outside the class can read them back. The two ephemeral public keys, the client's and the server's, are gone once the reply has been sent. Code that reports on a finished handshake can see the shared secret and exchange hash through the base members, but cannot tell which curve was used or which ephemeral keys took part. After the exchange, these values should be readable. Callers must not be able to change the keys held by the exchange.

The class is built with a curve name and a key size. Callers create it with pairs such as "ecdsa-sha2-nistp256" with 256, "ecdsa-sha2-nistp384" with 384 and "ecdsa-sha2-nistp521" with 521. The curve name does reach `foedu` when the key agreement is set up. The `keySize` field, though, is written in the constructor and never read in the lines I am working on. Both fields are private. Once the object exists, nobody can ask it which curve it negotiates on or how large that curve is.

The ephemeral public keys have the same gap. `ubxhu` hands `clientKey` and `serverKey` back through out parameters. `zbgrx` holds them only as locals, feeds them to `nemet` for the transcript, and puts `serverKey` into the reply. After `zbgrx` returns false, both arrays are gone. The shared secret and the exchange hash outlive the call because they sit in fields behind `bvfzf` and `momde`. The two public keys that went into that hash do not. Anything that wants to describe a completed handshake, or check it in a test, can see the result but not the inputs.

I will add four read-only properties. `CurveName` and `KeySize` return the constructor values. `ClientEphemeralKey` and `ServerEphemeralKey` return the public keys seen in the last exchange. The keys have to be stored somewhere, so I add two private fields next to `sharedSecret` and `exchangeHash`. `ubxhu` fills them right after it has the client key from `init.nfdrp()` and the server key from `keyAgreement.fluyu()`. Storing them in `ubxhu`, not in `zbgrx`, matters because `ubxhu` is protected. A subclass that runs its own message flow but reuses `ubxhu` then gets the properties filled too. Setting them inside `zbgrx` would miss that case.

The code offers another path: widen `ubxhu` or `nemet`, or make the locals in `zbgrx` protected fields. That would change signatures that subclasses may rely on, and it would still give nothing to callers outside the class hierarchy. Plain getters leave every existing member as it is. `bvfzf` and `momde` stay overrides that return their fields as today, and the order in `zbgrx` does not move. The comment there about signing after `nemet` therefore stays true.

The keys are handed out as copies. The same array objects are also written into the transcript and the reply packet. A caller that changed a returned array in place would quietly change the state the exchange keeps. A small private static helper clones a byte array and passes null through. Both key getters use it. This is deliberately unlike `bvfzf` and `momde`, which return their arrays directly. I leave those two alone, because changing what they return is not part of this work. The header comment of the file only talks about the message flow, so I extend it with a sentence saying the values can be read back and that the keys come out as copies.

The edge cases are few. Before `zbgrx` has run, both key properties return null, not an empty array, because the fields are unset and the helper passes null through. `CurveName` and `KeySize` are valid from construction, so they are readable at any time. If `ubxhu` is reached again on the same object, the fields take the newer keys, as `sharedSecret` already does. If `otqfh` throws while the secret is being derived, the keys from that attempt have already been stored. That matches what the method knew at that point, and the exception still propagates as before.

For an example, take the object built with "ecdsa-sha2-nistp384" and 384. Today, after `zbgrx` has handled the client's init, the object still holds the 384-curve secret and the exchange hash. Neither the string "ecdsa-sha2-nistp384" nor the number 384 can be read from it, and the client and server public keys are lost. With the new properties, `CurveName` gives "ecdsa-sha2-nistp384" and `KeySize` gives 384. `ClientEphemeralKey` gives an array with the same bytes `init.nfdrp()` returned. `ServerEphemeralKey` gives the same bytes that went into the reply. Clearing the first byte of the returned client key and reading the property again still yields the original byte.

One caller passes "rsa-sha2-256" with 256. The class never checked the name, and it still does not. `CurveName` will simply report that string as passed. Whether that pairing makes sense is a question for the caller, not for this class, and I change none of its behaviour.

A test should build the exchange with a known curve name and size and check that both properties return them before any message arrives. It should check that both key properties are null at that point. After a full exchange, it should check that the client key matches the init payload and the server key matches the one in the reply. Finally, it should change a returned array and read the property again, to prove the copy protects the stored value.

@@ -2,7 +2,8 @@
  * Elliptic-curve key exchange step on a named curve. zbgrx parses the client's init, derives the
  * shared secret and server key by ECDH, hashes the transcript and replies with the host key, the
  * server key and a signature over the exchange hash. It finishes in a single message, so zbgrx
- * always returns false.
+ * always returns false. Once it has run, the curve name, its size and both ephemeral public keys
+ * can be read back; the key arrays are handed out as copies so callers cannot alter them.
  */
 namespace grcdc
 {
@@ -18,6 +19,8 @@
         private readonly int keySize;
         private byte[] sharedSecret;
         private byte[] exchangeHash;
+        private byte[] clientEphemeralKey;
+        private byte[] serverEphemeralKey;
         public override byte[] bvfzf
         {
             get
@@ -30,6 +33,38 @@
             get
             {
                 return exchangeHash;
+            }
+        }
+        // Name of the curve the key agreement is set up from, as passed to the constructor.
+        public string CurveName
+        {
+            get
+            {
+                return curveName;
+            }
+        }
+        // Size of the curve in bits, as passed to the constructor.
+        public int KeySize
+        {
+            get
+            {
+                return keySize;
+            }
+        }
+        // Client's ephemeral public key from the last exchange, or null before zbgrx has run.
+        public byte[] ClientEphemeralKey
+        {
+            get
+            {
+                return CopyOf(clientEphemeralKey);
+            }
+        }
+        // Server's ephemeral public key from the last exchange, or null before zbgrx has run.
+        public byte[] ServerEphemeralKey
+        {
+            get
+            {
+                return CopyOf(serverEphemeralKey);
             }
         }
         public uvaop(kcmfl session, pfeyd groups, hgwnv hostKey, string curve, int size)
@@ -64,6 +99,8 @@
                 keyAgreement.foedu(AsymmetricKeyAlgorithmId.ECDH, curveName);
                 clientKey = init.nfdrp();
                 serverKey = keyAgreement.fluyu();
+                clientEphemeralKey = clientKey;
+                serverEphemeralKey = serverKey;
                 sharedSecret = keyAgreement.otqfh(clientKey);
             }
         }
@@ -82,5 +119,13 @@
             writer.nqfmz(sharedSecret);
             exchangeHash = rspuw.znila(writer.bvbbj());
         }
+        private static byte[] CopyOf(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            return (byte[])data.Clone();
+        }
     }
 }
